When a work order uses the same component item at two WIP sequences from one starting location, entering a quantity to transfer on the second line does not keep its own BOM50227 record. The entry either vanishes or inflates the first line's current quantity, and a later change of starting location finds no record for the second line. Each component line should keep its own BOM50227 record, told apart by WIP sequence as well as document, item and Iprnt, both when a quantity is entered and when the location changes. Lines that do not share an item should behave as they do today.

UpdateBOM50227Table decides whether this line already has a BOM50227 row by querying on Docnumbr, Cmptitnm, Iprnt and StartingLocation. ComponentWIPSeq is absent from that query. Yet the row it creates when nothing is found does store ComponentWIPSeq, so the value that tells two lines apart is written and then ignored at the next lookup. StartingLocationChange_BOM50227, which moves the row when the start location changes, does filter on ComponentWIPSeq. The two methods therefore disagree about which row belongs to a line, and the disagreement shows as soon as one document carries the same item at two WIP sequences.

Take document W1, item A, Iprnt false, location MAIN, with one line at sequence 10 and another at 20. Line 10 enters 5, nothing is found, and a row with sequence 10 and CurrentQty 5 is created. Line 20 then enters 3. The present query returns the row of line 10, the count is not zero, 3 is not greater than 5, and nothing is recorded for line 20 at all. If line 20 enters 8 instead, the comparison succeeds and the row of line 10 goes up to 8, a quantity that line never asked for. With the sequence in the lookup, line 20 finds nothing on its first entry of 3 and gets its own row with CurrentQty 3. A later 8 raises only that row, and line 10 stays at 5.

The move suffers from the same mistake at one remove. If line 20 changes its start location from MAIN to EAST today, the helper searches for sequence 20 at MAIN, finds no row, and does nothing, because the quantity went into the row of line 10 or was dropped. Once each line owns a row, the existing move finds the row of line 20 and re-points it, while the row of line 10 remains at MAIN. The filter in the move is already right, so its result for any given set of rows does not change.

The smallest cure is one more clause in UpdateBOM50227Table. I prefer to go a little further and let both methods use one private lookup that takes only the location, since that is the only input in which they differ: StartingLocation for the quantity update, the old location for the move. The defect exists because the same list of columns is spelled out twice and the two copies drifted apart. With a single lookup they cannot drift again. It keeps DataSourceOnly, as both queries have now, so reads still go to the database.

The opposite repair, dropping the sequence from the move so that both agree on a shared row, would be consistent but wrong. Moving one line would then drag along a row that also stands for another line still at the old location, and the stored ComponentWIPSeq would mean nothing.

I leave the raise-only rule alone. CurrentQty still grows and never shrinks, and the comparison still looks at the first row found; the difference is that this row now belongs to the line being edited. One consequence is that a row already inflated by another line keeps its high figure, because nothing here lowers it. I do not want to guess at corrections to stored data. A line that has no row of its own simply gets one the next time a quantity is entered on it.

One thing has to be checked outside this code: the table must accept two rows that differ only in WIP sequence. It probably does, given that the sequence is stored and already used to pick the row to move, but if its unique key leaves the sequence out, the second line's save would fail. Anything that reads BOM50227 by document and item alone probably deserves a look too, since it can now meet two rows. The code in BOM50200 that works with this class relies on GetBOM50255s and GetBOM50203s, and neither is involved.

A test should set up the two lines above and pin down three things: entering 5 and then 3 leaves two rows with 5 and 3; raising line 20 to 8 leaves line 10 at 5; and moving line 20 to EAST changes the location of its row only. A fourth case with a single line, entering 5, then 3, then 8, should still end with one row that reads 5, 5 and 8 in turn. The comments beside the lookup and the stored sequence should state the per-line rule, so the next reader sees why the sequence matters.

@@ -205,22 +205,34 @@
       return mBOM50255Qty;
     }
     /// <summary>
-    /// Keeps a BOM50227 row for this document, item and Iprnt at StartingLocation. With none found,
+    /// Finds the BOM50227 rows that belong to this line at the given location, matching on
+    /// document, item, WIP sequence and Iprnt. The quantity update and the start-location move
+    /// both use it, so they always agree on which row is this line's own.
+    /// </summary>
+    private EntityList<BOM50227> GetBOM50227s(string mLocationCode)
+    {
+      EntityList<BOM50227> m_BOM50227List = new EntityList<BOM50227>();
+      RdbQuery m_query = new RdbQuery(typeof(BOM50227))
+      {
+        QueryStrategy = QueryStrategy.DataSourceOnly
+      };
+      m_query.AddClause(BOM50227DataRow.DocnumbrEntityColumn, EntityQueryOp.EQ, Docnumbr);
+      m_query.AddClause(BOM50227DataRow.CmptitnmEntityColumn, EntityQueryOp.EQ, Cmptitnm);
+      m_query.AddClause(BOM50227DataRow.LocationOfItemCurrentlyEntityColumn, EntityQueryOp.EQ, mLocationCode);
+      m_query.AddClause(BOM50227DataRow.ComponentWIPSeqEntityColumn, EntityQueryOp.EQ, ComponentWIPSeq);
+      m_query.AddClause(BOM50227DataRow.IprntEntityColumn, EntityQueryOp.EQ, Iprnt);
+      m_BOM50227List.ReplaceRange(PersistenceManager.GetEntities<BOM50227>(m_query));
+      return m_BOM50227List;
+    }
+    /// <summary>
+    /// Keeps a BOM50227 row for this document, item, WIP sequence and Iprnt at StartingLocation.
+    /// With none found,
     /// it creates one whose CurrentQty is the new value. Otherwise it only ever raises CurrentQty:
     /// an existing 5 stays 5 for a new 3 and becomes 8 for a new 8.
     /// </summary>
     private void UpdateBOM50227Table(decimal mNewValue)
     {
-      EntityList<BOM50227> m_BOM50227List = new EntityList<BOM50227>();
-      RdbQuery m_query = new RdbQuery(typeof(BOM50227))
-      {
-        QueryStrategy = QueryStrategy.DataSourceOnly
-      };
-      m_query.AddClause(BOM50227DataRow.DocnumbrEntityColumn, EntityQueryOp.EQ, Docnumbr);
-      m_query.AddClause(BOM50227DataRow.CmptitnmEntityColumn, EntityQueryOp.EQ, Cmptitnm);
-      m_query.AddClause(BOM50227DataRow.IprntEntityColumn, EntityQueryOp.EQ, Iprnt);
-      m_query.AddClause(BOM50227DataRow.LocationOfItemCurrentlyEntityColumn, EntityQueryOp.EQ, StartingLocation);
-      m_BOM50227List.ReplaceRange(PersistenceManager.GetEntities<BOM50227>(m_query));
+      EntityList<BOM50227> m_BOM50227List = GetBOM50227s(StartingLocation);
       // Only the no-row branch creates an entry; the Qau copied into it depends on a BOM50201
       // lookup below.
       if (m_BOM50227List.Count == 0)
@@ -255,6 +267,7 @@
         mNewRow.LocationOfItemCurrently = StartingLocation;
         mNewRow.Qau = mQty;
         mNewRow.NotUsedWorkOrderSequence = 1;
+        // Part of the lookup in GetBOM50227s; keeps lines that share an item on separate rows.
         mNewRow.ComponentWIPSeq = ComponentWIPSeq;
         // Builds a DateTime from a fixed date string plus the current time of day, parsed by
         // Convert.ToDateTime under the current culture.
@@ -262,7 +275,7 @@
       }
       else
       {
-        // Compares against the first matching row only.
+        // Compares against the first row found for this line only.
         if (mNewValue > m_BOM50227List[0].CurrentQty)
         {
           m_BOM50227List[0].CurrentQty = mNewValue;
@@ -363,17 +376,7 @@
     /// </summary>
     private void StartingLocationChange_BOM50227(string value, string mOldStartingLocation)
     {
-      EntityList<BOM50227> m_BOM50227List = new EntityList<BOM50227>();
-      RdbQuery m_query = new RdbQuery(typeof(BOM50227))
-      {
-        QueryStrategy = QueryStrategy.DataSourceOnly
-      };
-      m_query.AddClause(BOM50227DataRow.DocnumbrEntityColumn, EntityQueryOp.EQ, Docnumbr);
-      m_query.AddClause(BOM50227DataRow.CmptitnmEntityColumn, EntityQueryOp.EQ, Cmptitnm);
-      m_query.AddClause(BOM50227DataRow.LocationOfItemCurrentlyEntityColumn, EntityQueryOp.EQ, mOldStartingLocation);
-      m_query.AddClause(BOM50227DataRow.ComponentWIPSeqEntityColumn, EntityQueryOp.EQ, ComponentWIPSeq);
-      m_query.AddClause(BOM50227DataRow.IprntEntityColumn, EntityQueryOp.EQ, Iprnt);
-      m_BOM50227List.ReplaceRange(PersistenceManager.GetEntities<BOM50227>(m_query));
+      EntityList<BOM50227> m_BOM50227List = GetBOM50227s(mOldStartingLocation);
       if (m_BOM50227List.Count != 0)
       {
         m_BOM50227List[0].LocationOfItemCurrently = value;
